Many game tests get into a game by spelling out raw menu and slide clicks, such as "click Free play", "click", "wait 5.1". Each test has to know how many help slides a mode shows: Thirty seconds needs two clicks, the others one. Each also has to know that 5.1 seconds ends the countdown. If the slides or the countdown change, every such test breaks separately, and nothing confirms the help slides were actually passed. I want these tests to say which game they enter and whether play has begun. The scripts should be shorter, and the tests should fail clearly if a slide is left on screen.

The tests drive the game through the Scene helpers with scripted commands. Many tests need to get from the menu into a running game, and today each writes the full command sequence by hand. GameWithoutHeadsetWaitsForIt and CountdownOfFiveSecondsStartsTheGame run the game name click followed by one "click". TrailsRise, BlinkBursts and EscapePauses add "wait 5.1". TimedAndCountedGamesEnd and FinalScreenRetries run "click Thirty seconds" with two "click"s, because that mode shows two slides. In the first of these a comment has to explain the arithmetic: two clicks pass both slides and 5.1 seconds ends the countdown.

The trouble is that every call site encodes two facts about the game that are not what the test checks. One is how many help slides a mode has. The other is that the countdown ends just after five seconds. The first is repeated eight times and the second five times. A test that clicks once too few also fails in a confusing way. It may sit on a slide and then report that a trail never appeared, rather than saying the slides were not passed.

I want two small private helpers at the top of the class. The first is OpenGame(game). It clicks the game's menu button, then keeps clicking while the screen text still contains "Click to". It stops after at most five clicks so a stuck slide cannot loop forever. It ends with Assert.DoesNotContain("Click to", Shown), so a slide that refuses to move on fails right there. The second is BeginGame(game). It calls OpenGame and then runs "wait 5.1", leaving the test at the moment play has just begun.

I considered the narrower option the code suggests: a helper that takes an explicit number of slide clicks. That keeps the per-mode slide count at every call site, which is the knowledge I want to remove. The "Click to" text is already the marker that HelpSlidesMoveOnByClicksAndPauseOnEscape checks: "Click to continue" on the first slide, "Click to start" on the second, and no "Click to" once play begins. FinalScreenRetries also checks that "Click to" is absent after a retry. Using the same marker to decide when to stop clicking therefore follows behaviour the tests already pin down. It invents no new assumption.

Two examples with their values. For "Thirty seconds", the first slide shows "Click to continue", so the loop clicks once. The second slide shows "Click to start", so it clicks again. After that "Click to" is gone, the loop stops at two clicks, and the assertion passes. That matches the old "click", "click". For "Free play" the old script used a single click, so its one slide probably carries a "Click to" line too. The loop then clicks once and stops, exactly as before. In the headset test the next screen reads "Waiting for the headset...", which should not contain "Click to". The helper therefore leaves the test where it was.

Shown is used everywhere as the second argument of string Assert.Contains and Assert.DoesNotContain calls with multi-line expectations, so it is a string. Calling Shown.Contains("Click to") in the loop condition is therefore a plain substring test. Run is called with a single argument in many places already, so Run("click") and Run("wait 5.1") fit the existing usage.

Each caller keeps its own timing where the timing is what it tests. CountdownOfFiveSecondsStartsTheGame must see the "5" and then step in 4.5 and 0.6 second waits, so it uses OpenGame and keeps its waits. FinalScreenRetries waits 36 seconds straight from the slides, so it uses OpenGame followed by Run("wait 36"). Its comment about covering the countdown and thirty seconds of play stays true. TimedAndCountedGamesEnd uses BeginGame and then "wait 29.5". Its comment no longer mentions clicks and slides, only that 29.5 seconds into play the clock still runs and one more second ends the game. Its second round keeps "click Back to menu" as its own Run and then calls BeginGame("Ten explosions"). EscapePauses uses BeginGame and then "key Escape".

I leave HelpSlidesMoveOnByClicksAndPauseOnEscape with its raw clicks. That test is about the slides themselves, including the Escape pause swallowing a click, so hiding the clicks in a helper would defeat it. The menu test and the rocket test never enter a game and stay untouched.

No check gets weaker. Every existing assertion stays. Each entry into a game now also asserts that no "Click to" text remains after the slides. Before, a missing click would only show up indirectly, if at all. The five-click cap only guards against an endless loop if a slide never advances. In that case the final assertion fails with the slide text in the message, which points straight at the cause.

After this, if a mode gains or loses a help slide, only the slide tests need attention. If the countdown length changes, the single "wait 5.1" inside BeginGame is the one place to adjust. The countdown test keeps its own explicit waits because they are its subject.

@@ -14,6 +14,26 @@
 
 public class GameTests
 {
+	// Clicks a game in the menu and then clicks through its help slides, at most five times, so
+	// the caller lands on the countdown (or the wait for the headset) whatever number of slides
+	// the game has. A slide that is still shown afterwards fails the test here.
+	private static void OpenGame(string game)
+	{
+		Run("click " + game);
+		for (int i = 0; i < 5 && Shown.Contains("Click to"); i++)
+		{
+			Run("click");
+		}
+		Assert.DoesNotContain("Click to", Shown);
+	}
+
+	// Opens a game and lets the five-second countdown run out, so play has just begun.
+	private static void BeginGame(string game)
+	{
+		OpenGame(game);
+		Run("wait 5.1");
+	}
+
 	[Fact]
 	public void MenuOffersTheGamesAndQuitEndsTheProgram()
 	{
@@ -54,7 +74,7 @@
 	public void GameWithoutHeadsetWaitsForIt()
 	{
 		Start();
-		Run("click Free play", "click");
+		OpenGame("Free play");
 		Assert.Contains("Waiting for the headset...", Shown);
 	}
 
@@ -62,7 +82,7 @@
 	public void CountdownOfFiveSecondsStartsTheGame()
 	{
 		StartConnected();
-		Run("click Ten explosions", "click");
+		OpenGame("Ten explosions");
 		Assert.Contains("5", Engine.screen);
 		// At 4.5 seconds the countdown shows 1 and no trail exists yet; another 0.6 seconds passes
 		// the five.
@@ -79,7 +99,7 @@
 	public void TrailsRiseWithAttentionAndFallOutOfReach()
 	{
 		StartConnected().headsetData.attention = 100;
-		Run("click Free play", "click", "wait 5.1");
+		BeginGame("Free play");
 		Assert.True(Until(() => Count("trail(Clone)") > 0, 2));
 		GameObject trail = GameObject.Find("trail(Clone)");
 		// With attention at 100 the test expects an upward speed between 17 and 18.
@@ -99,7 +119,7 @@
 		DataController data = StartConnected();
 		data.headsetData.attention = 50;
 		data.headsetData.meditation = 70;
-		Run("click Free play", "click", "wait 5.1");
+		BeginGame("Free play");
 		Assert.True(Until(() => Count("trail(Clone)") > 1, 4));
 		// The first trail in Engine.scene is taken as the oldest: the blink must stop it emitting,
 		// leave the second one alone and add 600 for a blink of 255.
@@ -122,14 +142,16 @@
 	public void TimedAndCountedGamesEnd()
 	{
 		StartConnected();
-		// Two clicks pass both slides and 5.1 seconds ends the countdown, so 29.5 more leaves the
-		// clock running and one more second ends the game.
-		Run("click Thirty seconds", "click", "click", "wait 5.1", "wait 29.5");
+		// Once the countdown is over, 29.5 seconds of play leaves the clock running and one more
+		// second ends the game.
+		BeginGame("Thirty seconds");
+		Run("wait 29.5");
 		Assert.Contains("Time left", Shown);
 		Run("wait 1");
 		Assert.Contains("Thirty seconds final score", Shown);
 
-		Run("click Back to menu", "click Ten explosions", "click", "wait 5.1");
+		Run("click Back to menu");
+		BeginGame("Ten explosions");
 		// Blinks every half second, capped at 100 tries, until ten sparks exist; the game must not
 		// end before that.
 		for (int i = 0; i < 100 && Count("spark(Clone)") < 10; i++)
@@ -147,7 +169,8 @@
 	{
 		StartConnected();
 		// 36 seconds covers the five-second countdown and the thirty seconds of play.
-		Run("click Thirty seconds", "click", "click", "wait 36");
+		OpenGame("Thirty seconds");
+		Run("wait 36");
 		Run("click Retry");
 		Assert.Contains("5", Engine.screen);
 		Assert.DoesNotContain("Click to", Shown);
@@ -161,7 +184,8 @@
 	public void EscapePausesAndResumesTheGame()
 	{
 		StartConnected();
-		Run("click Free play", "click", "wait 5.1", "key Escape");
+		BeginGame("Free play");
+		Run("key Escape");
 		Assert.Contains("[Back to menu]\n[Quit]", Shown);
 		Assert.DoesNotContain("Score", Shown);
 		Run("key Escape");
